A decoded texture can only be taken out by mip level number, and nothing tells a caller how many levels the file has or how big the full image is. A caller who wants a small icon has to guess an index, risk an index error, or decode the full size image and scale it down. Callers should be able to read the texture's size and level count, and ask for the smallest stored level that still covers a wanted width and height.

Today the class has two ways to get a picture. GetImage() returns level 0, and GetImage(int index) returns the full image for 0 and otherwise reads image.MipMaps[index - 1] for its width, height, stride and offset. The wrapped Pfim image is private, so the class exposes neither the full size nor the number of mip levels. A caller such as the pack icon readers, which only ever call GetImage() or GetImage(0), cannot know whether a smaller level exists. The only way to find out is to try an index and catch the IndexOutOfRangeException from the array. So in practice everyone decodes the largest level and lets the UI scale it down.

I want three things on the class: the full size Width and Height, a LevelCount that is 1 plus the number of mip maps, and a GetImage(int width, int height) overload. The overload returns the smallest level that is still at least width by height, and falls back to the full size image when no smaller level is big enough. It walks image.MipMaps from the largest to the smallest. It stops at the first level whose width or height falls below the request, and hands the last good index to the existing GetImage(int). That reuses all the pixel format handling and the mip offset logic, so the new code never touches pixel data. I prefer "at least as large" to "nearest size" because scaling down from a slightly larger level looks better than scaling up from a smaller one. Mip levels only shrink, so breaking at the first one that is too small is correct.

The overload takes two ints, and GetImage(int) takes one, so existing calls to GetImage(0), GetImage() and GetImage(index) resolve as before and behave as before. I leave GetImage(int) alone. A negative index still gives the full image and a too-large index still throws as it does now. The new overload never produces an out-of-range index, because it only ever returns 0 or i + 1 for a valid i. If the request is zero or negative in both dimensions, every level qualifies and the smallest one is returned. A texture without mip maps always gives level 0.

For a 256×256 texture with levels 128, 64, 32 down to 1, a request of 64×64 stops at the 32×32 level and returns index 2, the 64×64 image. A request of 100×100 returns index 1, 128×128. A request of 512×512 fails on the first mip and returns the full 256×256 image, which is what a caller gets today from GetImage(). For a non-square 256×128 texture, a 64×64 request accepts 128×64 and rejects 64×32 on height, giving 128×64.

A test should build a small DXT texture with mip levels and check several things. LevelCount should match the level count in the header, and Width and Height should match the header. A request between two level sizes should return the larger of the two. An oversized request should return the full size bitmap. Both cases should be checked through the dimensions of the returned Bitmap.

@@ -22,6 +22,24 @@
         private DDSFile(Pfim.IImage image)
         {
             this.image = image;
+        }
+
+        /// <summary>Width of the full size image.</summary>
+        public int Width
+        {
+            get { return image.Width; }
+        }
+
+        /// <summary>Height of the full size image.</summary>
+        public int Height
+        {
+            get { return image.Height; }
+        }
+
+        /// <summary>Number of images stored: the full size image and each of its mip levels.</summary>
+        public int LevelCount
+        {
+            get { return 1 + image.MipMaps.Length; }
         }
 
         public static DDSFile LoadFrom(Stream stream)
@@ -61,6 +79,22 @@
         public Image GetImage()
         {
             return GetImage(0);
+        }
+
+        /// <summary>
+        /// The smallest mip level that is still at least width by height, or the full size image
+        /// when no smaller level is that large.
+        /// </summary>
+        public Image GetImage(int width, int height)
+        {
+            var index = 0;
+            for (var i = 0; i < image.MipMaps.Length; i++)
+            {
+                var mip = image.MipMaps[i];
+                if (mip.Width < width || mip.Height < height) break;
+                index = i + 1;
+            }
+            return GetImage(index);
         }
 
         /// <summary>The image of mip level index (0 is the full size image).</summary>
